Let the Unify UVN component work without a Guide. Today the Guide input is mandatory, so anyone who only wants a set of surfaces to agree with each other must pick one and wire it in a second time. When nothing is wired or set on Guide, the largest input surface by area should act as the guide, with a remark on the component saying so, and the input's tooltip should mention it. A Guide that is wired but delivers no surface must not be silently replaced: show a warning and output nothing. A supplied Guide works as before.

The Guide input is registered as a plain item parameter, and Grasshopper treats such a parameter as required unless it is marked optional. With nothing on it, the component only shows the platform's warning about missing data and SolveInstance never runs. That is reasonable when the surfaces must follow some external reference, but a common wish is simply that a list of surfaces agree among themselves. For that the user has to extract one member and feed it back as Guide, which is extra wiring for a choice the component can make.

So the input becomes optional, and SolveInstance has to notice that no guide arrived. At present it calls da.GetData(1, ref GUiSurf) and ignores the returned bool, so GUiSurf would stay null once the input is optional. Testing that bool is the natural hook: when it is true nothing else happens and the supplied Brep is used exactly as now, including one set directly on the parameter without a wire.

For the substitute I considered the first surface in the list, which is cheaper. But list order in Grasshopper often comes from selection or from upstream components, and reordering the list would then turn everything the other way. The largest surface is a steadier choice, and usually the one whose direction the user already sees as right. The price is an area computation per surface, paid only when no guide is supplied. I also considered a separate input for choosing the guide, or an output returning it, but changing the parameter count on a component that is already placed in saved documents is a risk I do not want for this. A remark on the component is enough to tell the user what happened.

The case that needs care is a wire that exists but carries nothing, for example because an upstream component failed. Falling back there would hide the failure and orient everything to a surface nobody chose. Params.Input[1].SourceCount separates the two situations: zero sources means the user left Guide open, so the fallback applies; otherwise GUiSurf stays null, and the component warns and returns before writing any output. This also changes what happens with a wired null item, which today would leave GUiSurf null and let the method carry on; stopping with a warning is clearer.

Take three surfaces with areas 4, 25 and 9 and no Guide. Under the present lines the component does not solve at all. Under the new ones the running maximum starts at -1, takes 4, then 25, and 9 does not beat it, so the second surface becomes the guide and the remark appears. With areas 10 and 10 the comparison is strict, so the earlier one wins and the result is repeatable. If the same three surfaces come with a wired Guide that holds a Brep, GetData returns true and the areas are never computed.

Null entries in the surface list are skipped, and if every entry is null no guide is found, which lands in the same warning. AreaMassProperties.Compute can return null for bad geometry; counting that as zero area keeps such a Brep eligible only when nothing better exists. Using a list member as its own guide is not new here, since the Auto option is already described as doing that for each Brep. I leave Auto alone; it still reads its value after the guide is settled. When the surfaces arrive in several branches, each branch picks its own largest surface, which fits list access.

Tests should pin the choice of the second surface for areas 4, 25 and 9, the tie going to the earlier one, the warning with no output for a wired but empty Guide, and an unchanged result when a Guide is given. It is also worth opening an older document, because Grasshopper probably stores the optional flag with each placed parameter; in that case existing instances would keep requiring a Guide until they are placed again, which is harmless. The header comment should mention the fallback too, as it currently speaks only of a guide being passed.

@@ -2,6 +2,7 @@
  * Passes a list of Breps and a guide Brep to uvns.UnifyUVN and outputs the list that call returns
  * through its out parameter. With Auto on, it also calls UnifyUVN once for each input Brep, using
  * that Brep as the guide and reassigning the input list each time.
+ * When nothing is wired to or set on Guide, the input Brep with the largest area is the guide.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -21,7 +22,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Surface", "Srf", "Surface to Unify U, V and Normal directtion", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Guide", "Guide", "Guide Surface for Unify \u000CU, \u000CV and \u000CNormal directtion", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Guide", "Guide", "Guide Surface for Unify \u000CU, \u000CV and \u000CNormal directtion. If left empty, the largest Surface is the guide", GH_ParamAccess.item);
+            pManager[1].Optional = true;
             pManager.AddBooleanParameter("Auto", "Auto", "Automatic unify uvn", GH_ParamAccess.item, false);
 
         }
@@ -40,7 +42,18 @@
             bool autoUni = true;
 
             da.GetDataList(0, GSurfs);
-            da.GetData(1, ref GUiSurf);
+            if (!da.GetData(1, ref GUiSurf))
+            {
+                // Only an open Guide input falls back to the largest surface. A wired one that
+                // delivers nothing points to a problem upstream and must not be hidden.
+                GUiSurf = Params.Input[1].SourceCount == 0 ? LargestSurface(GSurfs) : null;
+                if (GUiSurf == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No guide Surface available to unify to");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Guide supplied, the largest Surface is used as guide");
+            }
             da.GetData(2, ref autoUni);
 
             List<Brep> ListUni = new List<Brep>();
@@ -60,6 +73,29 @@
 
             da.SetDataList(0, ListUni);
         }
+
+        // Returns the Brep with the largest area, the earlier one on a tie. Null entries are
+        // skipped, and a Brep whose area cannot be computed counts as zero.
+        private static Brep LargestSurface(List<Brep> surfs)
+        {
+            Brep largest = null;
+            double largestArea = -1.0;
+            foreach (Brep surf in surfs)
+            {
+                if (surf == null) continue;
+                using (AreaMassProperties props = AreaMassProperties.Compute(surf))
+                {
+                    double area = props == null ? 0.0 : props.Area;
+                    if (area > largestArea)
+                    {
+                        largest = surf;
+                        largestArea = area;
+                    }
+                }
+            }
+            return largest;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.uvn;
         public override Guid ComponentGuid => new Guid("F7879C08-B5B1-4787-933D-C408B4AB78DA");
     }
